The level editor has no way to take back a single mistake. While drawing a path, a misplaced point can only be removed by picking a decoration type, and that wipes every path. In decoration mode the only undo is clicking outside the grid, which also ends the mode. I want a one-step undo that works inside the current mode. In path mode it should drop the chosen path's newest point and its marker. In decoration mode it should drop the newest decoration. It should work from the Backspace key and from a public UndoLastStep method that an editor button can call.

In path mode, GridClicked appends the clicked cell to _levelData.path[_pathNumber]. It skips the cell only when it equals the last point. Every path click also makes a marker from _temporaryObjectPrefab and puts it in _temporaryObjects, whether or not a point was stored. The only thing that ever shrinks a path is ChooseObjectType, which replaces every path with an empty list. Update reacts only to a left-button release, which goes to the builder. So once a wrong cell is in a path, the editor has no keyboard or method route that takes back that one point.

Decoration mode is a little better off. GridClickedOutside calls RemoveLastDecorationObject, which destroys the newest preview and clears its cell in the block grid. But that also ends the mode, so getting rid of one misplaced decoration means leaving and re-entering decoration mode through a button. The same method leaves _towerObjects alone. GridClicked adds the newest entry of _decorationObjects to _towerObjects for the six tower block types, so a tower taken back this way stays in the tower list as a destroyed object. RemoveAllTowers and RemoveLastTower read the transform of their entries, so a stale destroyed entry there would probably fail once either of them is used.

I want one undo entry point that acts on the current mode and leaves the mode unchanged. It should be a public method so the scene can wire a button to it, the same way the path, decoration and save buttons are wired to PathButtonClicked, ChooseObjectType and Save. Update will also call it on Backspace, since keyboard use is the quick case while clicking cells. In mode 1 it takes back the last point of the chosen path. In mode 2 it reuses RemoveLastDecorationObject, which already destroys the preview and clears the cell with the 3.2 cell-size mapping. In mode 0 it does nothing.

Removing the point is easy. Removing the matching marker is the hard part. Today markers and points are not one-to-one. Clicking the same cell twice stores one point but makes two markers, stacked at the same cellPosition. _temporaryObjects is also one flat list across all paths. PathButtonClicked does not clear it, so after switching from path 1 to path 2 it still holds path 1's markers. Destroying the last entry of _temporaryObjects on undo would therefore sometimes destroy the wrong marker, or leave a stacked duplicate on screen over a cell that is no longer in the path.

I fix the pairing in two ways. First, a marker is made only when a point is really stored. GridClicked sets a local pathPointAdded flag inside the mode-1 branch, and the preview condition becomes "mode 2 with a non-empty type, or a point was added". Duplicate markers were invisible anyway, since they sit on the same spot. Second, each marker records which path it belongs to, in a parallel List<int> kept in the same order as _temporaryObjects. RemoveTemporaryObjects resets it together with the markers, and Start creates it. Undo then searches from the end for the newest marker of _pathNumber and destroys only that one.

I considered a general history stack that records every action, but it would fight the code that already changes data behind its back. ChooseObjectType replaces the path lists. GridClickedOutside destroys markers and the last decoration. A stack would keep entries pointing at points and objects that are already gone. Acting only on the current mode and the current path avoids that. Within one path, points are only ever appended, so the newest marker of that path always belongs to the newest point that still has a marker.

Points kept from an earlier visit to a path have no markers, because GridClickedOutside destroyed them. Take a path with old points and a few new ones. Undo first takes back the new points along with their markers. After that it takes back old points, and the search finds no marker for the path and destroys nothing. Without a TowersHelper, GridClicked returns before any marker is made, so _temporaryObjects stays empty and undo only trims points. On an empty path undo returns at once. In mode 1 the path index is always valid, because PathButtonClicked grows the path list up to _pathNumber before it sets the mode.

One leftover case is acceptable. ChooseObjectType empties the paths without destroying markers. If the user goes straight back to the same path button, markers of the emptied points can stay on screen, and undo will not reach them because the path is empty. Clicking outside the grid still clears them as before. This is the same as today, so I leave ChooseObjectType alone.

For decorations, I also make RemoveLastDecorationObject drop the newest entry of _towerObjects when it is the same object as the decoration being removed. A tower placement adds exactly that object to both lists, so they match. Destroy is deferred to the end of the frame, so the comparison still sees a live object. This helps undo and also the existing outside-click path, which until now left a destroyed tower tracked. A plain decoration is never the last tower entry, so the tower list is untouched for it.

Example in path mode with a TowersHelper: the user presses path button 1 and clicks grid cells (2,3), (2,3), (4,3). Today the path is [(2,3),(4,3)], three markers exist (two stacked on the first cell), and Backspace does nothing. With the new lines the path is the same, there are two markers, and one Backspace leaves [(2,3)] with one marker. A second Backspace leaves an empty path and no markers. A third does nothing.

Example across paths: path 1 gets (1,1) and (1,2), then path button 2 is pressed without clicking outside, and path 2 gets (5,5). _temporaryObjects holds three markers tagged 0, 0, 1. Backspace in path 2 removes (5,5) and the marker tagged 1. A second Backspace finds path 2 empty and returns, so path 1's markers and points stay.

Example in decoration mode: a TowerCellTop is placed and then a plain decoration. Backspace removes the plain one and clears its cell, and the tower list keeps its entry. A second Backspace removes the tower preview, clears its cell, and drops it from _towerObjects as well. The mode stays 2 throughout, so the next click places again right away. A later click outside still takes back one more decoration, as it does today.

I will also update the comments that describe the changed behaviour. The header gains a sentence about undo. The comment on the preview condition now says markers are made only for clicks that add a point. A test should pin down the following. Repeated clicks on one cell make one point and one marker. Undo in path mode removes exactly the newest point and the newest marker of that path and never one from another path. Undo on an empty path or in mode 0 changes nothing. Undoing a tower decoration leaves _towerObjects without it. The mouse-release call to CreateDecoration still happens on every left-button release.

@@ -3,7 +3,8 @@
  * EditorGrid and registers itself as the grid's delegate to receive cell clicks. _buildMode 1
  * records clicked cells into the chosen path, and 2 places decorations of the chosen block type
  * through LevelBuilder2d with preview objects. A click outside the grid leaves the mode. Save
- * writes the level as XML, keeping only paths of two or more points.
+ * writes the level as XML, keeping only paths of two or more points. Backspace or UndoLastStep
+ * takes back the last point of the chosen path, or the last decoration, without leaving the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     private GameObject[,] _gameObjectsGrid;
     private List<GameObject> _temporaryObjects;
+    // Path index of each entry in _temporaryObjects, kept in the same order.
+    private List<int> _temporaryObjectPaths;
     private List<GameObject> _decorationObjects;
     private List<GameObject> _towerObjects;
 
@@ -42,6 +45,7 @@
         };
 
         _temporaryObjects = new List<GameObject>();
+        _temporaryObjectPaths = new List<int>();
         _decorationObjects = new List<GameObject>();
         _towerObjects = new List<GameObject>();
 
@@ -67,6 +71,12 @@
         {
             _builder.CreateDecoration(_currentBlockType);
         }
+
+        // Backspace undoes the last step of the current build mode.
+        if(Input.GetKeyDown(KeyCode.Backspace))
+        {
+            this.UndoLastStep();
+        }
     }
 
     public void ChooseObjectType(BlockType type)
@@ -107,6 +117,8 @@
 
     public void GridClicked(Vector3 cellPosition, Vector3 clickPosition, Vector2Int gridPosition, BlockType type)
     {
+        // Set only when a path click really stores a point, so markers and points stay paired.
+        bool pathPointAdded = false;
         if(_buildMode == 2)
         {
             // The grid's reported type is replaced by the chosen one; EmptyBlock places nothing.
@@ -120,14 +132,18 @@
         {
             // Repeated clicks on one cell add it once, but a cell can recur after other cells.
             if (_levelData.path[_pathNumber].Count == 0 || _levelData.path[_pathNumber][_levelData.path[_pathNumber].Count - 1] != gridPosition)
+            {
                 _levelData.path[_pathNumber].Add(gridPosition);
+                pathPointAdded = true;
+            }
         }
         
         
-        // && binds before ||, so previews are made for non-empty decorations and every path click.
+        // && binds before ||, so previews are made for non-empty decorations and for path clicks
+        // that store a point; a repeated click on the same cell makes no second marker.
         // Without a TowersHelper the method returns here, after path data is stored but before
         // tower tracking.
-        if(_buildMode == 2 && type != BlockType.EmptyBlock || _buildMode == 1)
+        if(_buildMode == 2 && type != BlockType.EmptyBlock || pathPointAdded)
         {
             if (_towersHelper == null)
                 return;
@@ -140,6 +156,7 @@
             {
                 placedObject = Instantiate(_temporaryObjectPrefab, cellPosition, Quaternion.identity);
                 _temporaryObjects.Add(placedObject);
+                _temporaryObjectPaths.Add(_pathNumber);
             }
             placedObject.GetComponent<SpriteRenderer>().sortingOrder = 1;
 
@@ -180,6 +197,37 @@
         }
     }
 
+    public void UndoLastStep()
+    {
+        // Path mode takes back the last point of the chosen path with its marker; decoration mode
+        // takes back the last decoration. The build mode stays; outside both modes nothing happens.
+        if(_buildMode == 1)
+            this.RemoveLastPathPoint();
+        else if(_buildMode == 2)
+            this.RemoveLastDecorationObject();
+    }
+
+    private void RemoveLastPathPoint()
+    {
+        List<Vector2Int> path = _levelData.path[_pathNumber];
+        if (path.Count == 0)
+            return;
+        path.RemoveAt(path.Count - 1);
+
+        // Only the newest marker of this path goes; markers of other paths stay. Points kept from
+        // an earlier visit have no marker left, so nothing is destroyed for them.
+        for (int i = _temporaryObjects.Count - 1; i >= 0; i--)
+        {
+            if (_temporaryObjectPaths[i] == _pathNumber)
+            {
+                Destroy(_temporaryObjects[i]);
+                _temporaryObjects.RemoveAt(i);
+                _temporaryObjectPaths.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
     public bool IsCellEmpty(Vector2Int gridPosition)
     {
         // Out-of-range positions throw.
@@ -219,6 +267,7 @@
         for (int i = 0; i < _temporaryObjects.Count; i++)
             Destroy(_temporaryObjects[i]);
         _temporaryObjects = new List<GameObject>();
+        _temporaryObjectPaths = new List<int>();
     }
 
     private void RemoveAllDecorationObjects()
@@ -244,6 +293,10 @@
             _levelData.block[_levelData.gridSize.y / 2 + Mathf.RoundToInt(_decorationObjects[_decorationObjects.Count - 1].transform.position.y / 3.2f), Mathf.RoundToInt(_decorationObjects[_decorationObjects.Count - 1].transform.position.x / 3.2f) + _levelData.gridSize.x / 2] = (int)BlockType.EmptyBlock;
 
 
+            // A tower placed with this decoration is the newest tower entry; it goes with it so no
+            // destroyed object stays tracked.
+            if (_towerObjects.Count > 0 && _towerObjects[_towerObjects.Count - 1] == _decorationObjects[_decorationObjects.Count - 1])
+                _towerObjects.RemoveAt(_towerObjects.Count - 1);
             _decorationObjects.RemoveAt(_decorationObjects.Count - 1);
 
         }
